Reading all the names from a Zen16 stores each one as it arrives. If communication fails partway, ReadAllNames returns false, but by then some channels in init and alt already carry new names and units. Digital inputs or totals that init lacked may also have been added with only a channel number. The analogue outputs page ignores the result, so it carries on with that mixture. A failed read should leave both containers exactly as they were. A successful read should give the same result as today, with the meter queried in the same order.

ReadAllNames works through three groups of channels: the inputs init already holds, the 4 DIs and the 10 totals. In each group it reads one channel straight into the fields of the live object in init, copies name and units to the matching entry in alt, and moves on. Any failed read returns false immediately. Nothing undoes what earlier passes stored, so false currently means that some unknown part of the names has been replaced.

The DI and total groups have a second problem. When init has no entry for the channel, a new one is added to the list before the read is attempted. If that read then fails, the entry stays behind with nothing set by this method except chNum. Later code that looks the channel up by number will probably find it and treat it as a real channel.

Take an init with two inputs and empty DI and total lists, where the read of DI 3 fails. Under the present lines both inputs have been overwritten, listDIdata holds three entries, and the third has only its number filled in; the method returns false. Under the new lines it still returns false, but listDIdata stays empty and both inputs keep their former names, units and decimal places, because no storing has begun.

The second case concerns alt. Suppose input 1 is called "Tank" in both containers, the meter now says "Tank A", and the read of input 2 fails. Today input 1 ends up as "Tank A" in init and in alt, although the operation as a whole failed. Since alt is probably where the user's unsaved changes live, a failed read can cost someone a name they have just typed. With the new order both containers still say "Tank". This matters in practice because the analogue outputs page calls ReadAllNames as a bare statement and never looks at the result.

The remedy is to separate reading from storing. All the reads go first, into local arrays for names, units and decimal places, one set per group, and any failure returns before init or alt is touched. Only then do the three existing loops run, adding missing entries and copying the values across. ReadNameUnitsDP already takes its targets by ref, so array elements can be passed where fields are passed now, and the helper needs no change. The note about the totals' formats following the 16 inputs' moves along with the read it explains.

I considered leaving the loops alone and undoing the damage on failure. That would mean remembering old names and units for both containers and init's old decimal places, as well as which entries were added, which is more state and easier to get wrong. Merely moving each add below its own read would get rid of the half-empty entry, but channels read earlier would still be overwritten. Reading into a fresh ConfigDataContainer and swapping it in is no better, because the containers hold much more than names and other code probably keeps references to the existing channel objects.

On success nothing should differ for a caller. The requests go out in the same sequence, inputs in list order, then DIs 1 to 4, then totals 1 to 10, with the same register arguments. The entries are still the same objects, updated in place. Alt still receives only name and units, and only for channels it already has; I leave its decimal places alone because that is a separate question. An init without inputs gives zero-length arrays and goes straight on to the DIs. The summary comment should state the all-or-nothing behaviour, since callers can now rely on it.

A test should make a read fail partway, ideally once among the DIs and once among the totals, starting from containers with known names and missing entries. It should check that the result is false, that the list counts are unchanged, and that names and units in both init and alt, plus init's decimal places, are what they were before. A full successful read should still fill 4 DIs and 10 totals and carry the names into alt; the existing tests already assert that ReadAllNames returns true, and that must keep holding.

@@ -56,13 +56,40 @@
         /// <summary>
         /// Names, units and decimal places of the inputs init holds, the 4 DIs and the 10 totals
         /// (added to init when missing); alt's entries for the same channels take the names read.
+        /// Everything is read before anything is stored: when a read fails, init and alt are left
+        /// as they were.
         /// </summary>
         public static bool ReadAllNames(ref ConfigDataContainer init, ref ConfigDataContainer alt)
         {
-            foreach (IMdataClass im in init.listIMdata)
-            {
-                if (!ReadNameUnitsDP(RegMap_Zen16.inputNames, RegMap_Zen16.inputUnits, RegMap_Zen16.channelFormat, im.chNum, ref im.name, ref im.engUnits, ref im.decimalPlaces))
+            int imCount = init.listIMdata.Count;
+            string[] imNames = new string[imCount], imUnits = new string[imCount];
+            string[] diNames = new string[4], diUnits = new string[4];
+            string[] totNames = new string[10], totUnits = new string[10];
+            int[] imDPs = new int[imCount], diDPs = new int[4], totDPs = new int[10];
+            for (int i = 0; i < imCount; i++)
+            {
+                if (!ReadNameUnitsDP(RegMap_Zen16.inputNames, RegMap_Zen16.inputUnits, RegMap_Zen16.channelFormat, init.listIMdata[i].chNum, ref imNames[i], ref imUnits[i], ref imDPs[i]))
                     return false;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (!ReadNameUnitsDP(RegMap_Zen16.diNames, RegMap_Zen16.diUnits, RegMap_Zen16.diFormat, i + 1, ref diNames[i], ref diUnits[i], ref diDPs[i]))
+                    return false;
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                // the totals' formats follow the 16 inputs' in the channel-format block
+                if (!ReadNameUnitsDP(RegMap_Zen16.totNames, RegMap_Zen16.totUnits, RegMap_Zen16.channelFormat + 16, i + 1, ref totNames[i], ref totUnits[i], ref totDPs[i]))
+                    return false;
+            }
+
+            // all reads succeeded: only now are init and alt changed
+            for (int i = 0; i < imCount; i++)
+            {
+                IMdataClass im = init.listIMdata[i];
+                im.name = imNames[i];
+                im.engUnits = imUnits[i];
+                im.decimalPlaces = imDPs[i];
                 int altIndex = alt.GetIMdataIndexUsingChanNum(im.chNum);
                 if (altIndex != -1) { alt.listIMdata[altIndex].name = im.name; alt.listIMdata[altIndex].engUnits = im.engUnits; }
             }
@@ -71,8 +98,9 @@
                 if (init.GetDIdataIndexUsingDInum(di) == -1)
                     init.listDIdata.Add(new DIdataClass { chNum = di });
                 DIdataClass d = init.listDIdata[init.GetDIdataIndexUsingDInum(di)];
-                if (!ReadNameUnitsDP(RegMap_Zen16.diNames, RegMap_Zen16.diUnits, RegMap_Zen16.diFormat, di, ref d.name, ref d.engUnits, ref d.decimalPlaces))
-                    return false;
+                d.name = diNames[di - 1];
+                d.engUnits = diUnits[di - 1];
+                d.decimalPlaces = diDPs[di - 1];
                 int altIndex = alt.GetDIdataIndexUsingDInum(di);
                 if (altIndex != -1) { alt.listDIdata[altIndex].name = d.name; alt.listDIdata[altIndex].engUnits = d.engUnits; }
             }
@@ -81,9 +109,9 @@
                 if (init.GetTotDataIndexUsingTotNum(tot) == -1)
                     init.listTotData.Add(new TotdataClass { chNum = tot });
                 TotdataClass t = init.listTotData[init.GetTotDataIndexUsingTotNum(tot)];
-                // the totals' formats follow the 16 inputs' in the channel-format block
-                if (!ReadNameUnitsDP(RegMap_Zen16.totNames, RegMap_Zen16.totUnits, RegMap_Zen16.channelFormat + 16, tot, ref t.name, ref t.engUnits, ref t.decimalPlaces))
-                    return false;
+                t.name = totNames[tot - 1];
+                t.engUnits = totUnits[tot - 1];
+                t.decimalPlaces = totDPs[tot - 1];
                 int altIndex = alt.GetTotDataIndexUsingTotNum(tot);
                 if (altIndex != -1) { alt.listTotData[altIndex].name = t.name; alt.listTotData[altIndex].engUnits = t.engUnits; }
             }
